When a connection is configured not to show its dashboard content by default, the dashboard shows a hint with Refresh, Connect and Edit Properties. Choosing Refresh hides the hint only until the next dashboard content update or until the user selects the connection again. Then the hint comes back, so the user has to dismiss it over and over. The dismissal should be remembered for that connection for the rest of the session. Hosting code should be able to ask whether the hint is showing or has been dismissed, bring it back on request, and be told when its state changes.

Today the empty-dashboard hint is driven entirely by `UpdateHintVisibility`. `UpdateDashboardContent` calls it whenever the event hub raises `DashboardContentUpdate` and a dashboard object is set. When the current object is a `RoyalConnection` with a connection plugin, and it is neither a default setting nor a template, the method sets the header and calls `SetHintVisible(plugin.IsDashboardHidden(...))`. In every other case it hides the hint. The decision therefore rests only on the configured setting of the connection.

The Refresh item of the hint reaches `HideEmptyHint`, which calls `SetHintVisible(false)` and nothing else. The user's choice is not recorded anywhere. The next time `UpdateHintVisibility` runs for that connection, `IsDashboardHidden` still returns true and the hint is brought to the front again. Take a connection whose plugin reports the dashboard as hidden. The user clicks Refresh and the content appears. Then any content update is raised, or the host sets `CurrentDashboardObject` to another object and back. The host does this by assigning the property and probably refreshing, which ends in `UpdateHintVisibility`. Either way the layout control with the hint is made visible again. The setting the user answered once keeps getting asked again.

I want the dismissal remembered per dashboard object. A field on the instance is not enough. The host keeps one dashboard control and reassigns `CurrentDashboardObject` to different objects, and other dashboard types can show the same connection. So the memory has to be keyed by the object and shared between instances, which means static. A plain static set of `RoyalBase` references would pin every connection the user ever dismissed a hint for, even after the document is closed or the connection is deleted. `ConditionalWeakTable<RoyalBase, object>` from `System.Runtime.CompilerServices` avoids that. Keys are held weakly, lookup is by reference identity, and the type is safe to use from more than one thread. The value does not matter, so I store one shared marker object. I add with `GetValue` and a callback instead of `Add`, because `Add` throws when the key already exists, and a user can dismiss the same connection twice from two dashboards. The only new import is `System.Runtime.CompilerServices`, which is part of the standard library.

Reference identity is the right key. The hint is about the object the user is looking at right now. If the document is reloaded, new `RoyalBase` instances get their configured behaviour again. That matches "for the rest of the session" well enough, and it does not rely on any id property of `RoyalBase`. I do not persist anything. The connection's own setting stays the one lasting source of truth, and no stored format changes.

Recording belongs in `HideEmptyHint`, because that is what the Refresh item reaches. One subclass overrides `HideEmptyHint` and calls the base, so it records the dismissal too without any change. The method now marks the current object before hiding. A null current object is ignored, since `ConditionalWeakTable` rejects null keys. In practice the hint is only visible when the object is a connection, so the null case comes from callers invoking the method directly.

`UpdateHintVisibility` needs to consult the memory. I also want to untangle it while I am there. The current body casts `CurrentDashboardObject` to `RoyalConnection` three times and nests two levels of conditions. I move the decision into a private method that returns whether the hint should show. It uses one `as` cast and early returns, and `UpdateHintVisibility` keeps its `SuspendLayout`/`ResumeLayout(true)` frame around a single `SetHintVisible` call. The behaviour I keep is exact. `FindPluginFor` is still only called for connections. The header is still set whenever a plugin is found for a non-default, non-template connection, even if the dashboard is not hidden. The result is false in the same cases as before. The one new condition is that a dismissed object yields false. `UpdateHintVisibility` stays protected virtual, so the override in the default/template dashboard and the subclass that calls `base.UpdateHintVisibility()` keep working. I keep the decision method private so the virtual surface does not grow.

With the same example, the new lines behave differently. A connection has `IsDashboardHidden` true. Before Refresh, `PrepareEmptyHint` returns true and the hint shows, as today. After Refresh the object is in the table, so on the next content update `PrepareEmptyHint` returns false, `SetHintVisible(false)` runs, and the content stays. A second connection with the same setting that was never dismissed still gets the hint on its first display. A connection whose setting is not hidden gets false from both the old and the new lines.

Hosts need a way to query and undo this. Otherwise a user who dismissed the hint has no way back to it short of reloading. I add a public `IsEmptyHintVisible`, `IsEmptyHintDismissed` for the current object, and `RestoreEmptyHint`, which forgets the dismissal and reruns `UpdateHintVisibility` when an object is set. I also make the forgetting available as a public static method taking the object. Code that knows a connection was edited can then reset it without holding a dashboard instance.

For `IsEmptyHintVisible` I track my own `hintVisible` field instead of reading `LayoutControlHint.Visible`. The control's `Visible` getter reports false whenever a parent is hidden, so it would give the wrong answer for a dashboard that sits on an inactive tab. The field starts false, which matches the `Visible = false` that `InitializeComponent` gives the layout control.

A host that shows a "show hint again" command needs to know when that command becomes valid. I add a public `EmptyHintStateChanged` event. `SetHintVisible` raises it only when the tracked visibility actually flips, after the existing bring-to-front or send-to-back and after `OnHintVisibilityChanged`. The existing call pattern of `OnHintVisibilityChanged` stays untouched. It is still called on every hide, even a repeated one, because subclasses such as the Windows events and processes dashboards probably load content from it, and I do not want to change when that happens. `RestoreEmptyHint` raises the event itself when the object had been dismissed but visibility did not change. That happens when the connection is no longer configured as hidden: the dismissed state changed even though nothing on screen did.

There are edge cases to check. Dismissing with no current object records nothing. Restoring with no current object forgets nothing and does not call `UpdateHintVisibility`, just as `UpdateDashboardContent` skips it. A default setting or a template never shows the hint, whether it was dismissed or not. Dispose needs no change. The table is static and weak, and the event lives on the instance that is going away.

The Connect and Edit Properties items keep their behaviour. I considered clearing the dismissal when Edit Properties is chosen. But that item is only reachable while the hint is visible, which means the object is not dismissed at that moment, so there would be nothing to clear.

A test should pin down four things. First, for a connection reported hidden, calling `HideEmptyHint` and then `UpdateHintVisibility` leaves `IsEmptyHintVisible` false and `IsEmptyHintDismissed` true. Second, `RestoreEmptyHint` makes the hint visible again and raises `EmptyHintStateChanged` once. Third, a second dashboard instance given the same object also keeps the hint hidden. Fourth, a different connection object with the same setting still shows the hint. A fifth check, that `OnHintVisibilityChanged` is still called on every hide, guards against changing the subclasses' behaviour by accident.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using gallelia.DradaVik.Controls;
     using gallelia.DradaVik.Events;
@@ -22,6 +23,12 @@
     public class DashboardBase : XtraUserControl
     {
         private RoyalBase currentDashboardObject;
+        // Objects whose empty hint the user dismissed in this session; held weakly so closed documents are not kept alive.
+        private static readonly ConditionalWeakTable<RoyalBase, object> dismissedHintObjects = new ConditionalWeakTable<RoyalBase, object>();
+        private static readonly object DismissedHintMarker = new object();
+        private bool hintVisible;
+
+        public event EventHandler EmptyHintStateChanged;
         private IContainer components;
         private LayoutControlGroup layoutControlGroup1;
         public LayoutControl LayoutControlHint;
@@ -160,6 +167,37 @@
             }
         }
 
+        public bool IsEmptyHintVisible
+        {
+            get
+            {
+                return this.hintVisible;
+            }
+        }
+
+        public bool IsEmptyHintDismissed
+        {
+            get
+            {
+                return IsHintDismissedFor(this.CurrentDashboardObject);
+            }
+        }
+
+        public void RestoreEmptyHint()
+        {
+            bool wasDismissed = IsHintDismissedFor(this.CurrentDashboardObject);
+            bool wasVisible = this.hintVisible;
+            ForgetHintDismissal(this.CurrentDashboardObject);
+            if (this.CurrentDashboardObject != null)
+            {
+                this.UpdateHintVisibility();
+            }
+            if (wasDismissed && (wasVisible == this.hintVisible))
+            {
+                this.RaiseEmptyHintStateChanged();
+            }
+        }
+
         private void UpdateDashboardContent(object sender, EventHubEventArgs e)
         {
             if (this.CurrentDashboardObject != null)
@@ -170,6 +208,7 @@
 
         protected virtual void HideEmptyHint()
         {
+            MarkHintDismissed(this.CurrentDashboardObject);
             this.SetHintVisible(false);
         }
 
@@ -191,32 +230,38 @@
         protected virtual void UpdateHintVisibility()
         {
             this.SuspendLayout();
-            if (this.CurrentDashboardObject is RoyalConnection)
-            {
-                IConnectionPlugin plugin = PluginManager.Instance.FindPluginFor(this.CurrentDashboardObject) as IConnectionPlugin;
-                if ((plugin != null) && !((RoyalConnection) this.CurrentDashboardObject).IsDefaultSetting && !((RoyalConnection) this.CurrentDashboardObject).IsConnectionTemplate)
-                {
-                    this.EmptyDashboardHint.SetHeader(plugin.DefaultIcon48, string.Format(Localizer.Translate("{0} is configured to not show the dashboard content by default. Select from the options below:"), this.CurrentDashboardObject.Name));
-                    this.SetHintVisible(plugin.IsDashboardHidden(this.CurrentDashboardObject as RoyalConnection));
-                }
-                else
-                {
-                    this.SetHintVisible(false);
-                }
-            }
-            else
-            {
-                this.SetHintVisible(false);
-            }
+            this.SetHintVisible(this.PrepareEmptyHint());
             this.ResumeLayout(true);
         }
 
+        private bool PrepareEmptyHint()
+        {
+            RoyalConnection connection = this.CurrentDashboardObject as RoyalConnection;
+            if (connection == null)
+            {
+                return false;
+            }
+            IConnectionPlugin plugin = PluginManager.Instance.FindPluginFor(this.CurrentDashboardObject) as IConnectionPlugin;
+            if ((plugin == null) || connection.IsDefaultSetting || connection.IsConnectionTemplate)
+            {
+                return false;
+            }
+            this.EmptyDashboardHint.SetHeader(plugin.DefaultIcon48, string.Format(Localizer.Translate("{0} is configured to not show the dashboard content by default. Select from the options below:"), this.CurrentDashboardObject.Name));
+            if (!plugin.IsDashboardHidden(connection))
+            {
+                return false;
+            }
+            return !IsHintDismissedFor(connection);
+        }
+
         protected virtual void OnHintVisibilityChanged()
         {
         }
 
         private void SetHintVisible(bool visible)
         {
+            bool changed = (this.hintVisible != visible);
+            this.hintVisible = visible;
             this.LayoutControlHint.Visible = visible;
             if (visible)
             {
@@ -227,6 +272,46 @@
                 this.LayoutControlHint.SendToBack();
                 this.OnHintVisibilityChanged();
             }
+            if (changed)
+            {
+                this.RaiseEmptyHintStateChanged();
+            }
+        }
+
+        private void RaiseEmptyHintStateChanged()
+        {
+            EventHandler handler = this.EmptyHintStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public static void ForgetHintDismissal(RoyalBase dashboardObject)
+        {
+            if (dashboardObject != null)
+            {
+                dismissedHintObjects.Remove(dashboardObject);
+            }
+        }
+
+        protected static bool IsHintDismissedFor(RoyalBase dashboardObject)
+        {
+            object marker;
+            return (dashboardObject != null) && dismissedHintObjects.TryGetValue(dashboardObject, out marker);
+        }
+
+        private static void MarkHintDismissed(RoyalBase dashboardObject)
+        {
+            if (dashboardObject != null)
+            {
+                dismissedHintObjects.GetValue(dashboardObject, new ConditionalWeakTable<RoyalBase, object>.CreateValueCallback(CreateDismissedHintMarker));
+            }
+        }
+
+        private static object CreateDismissedHintMarker(RoyalBase dashboardObject)
+        {
+            return DismissedHintMarker;
         }
     }
 }
